Once a device-code login has started there is no way to stop it. The method polls the site until the code expires, which can take many minutes. If the user closes the sign-in prompt or unloads the plug-in, the loop keeps sending requests in the background. If the user later approves the page anyway, a token is stored and the waiting caller gets true long after it stopped caring. Callers should be able to abandon a login they started. The login should then stop promptly, store nothing and report false. Existing calls that pass only the device name must behave exactly as they do today.

Today `LoginAsync(string deviceName)` takes no cancellation input at all. The first request for a device code is sent with `CancellationToken.None`. After that, the only thing that can end the poll loop early, apart from success or a non-pending error, is the `expiry` source, built as `new CancellationTokenSource(TimeSpan.FromSeconds(expiresIn))`. Its token goes to both `Task.Delay` and the token request. So a caller that loses interest has nothing to pull on, and the loop runs to the end of `expiresIn`.

Take the example the file's own comment uses: `expiresIn` 600 and `interval` 5. Suppose the user dismisses the prompt ten seconds in. Under the present lines the method keeps waiting and polling for almost ten more minutes, about 118 further requests, and only then fails with a trace saying "login failed". If the user instead approves the browser page at minute four, `TokenStore.Save` runs and the method returns true. The plug-in's caller awaits `LoginAsync(DeviceName())` into `ok`, so it would probably go on to act on a login the user already walked away from.

The natural fix is an optional `CancellationToken cancellationToken = default` parameter on `LoginAsync`. Because it is optional and last, the existing calls `LoginAsync(DeviceName())` and `LoginAsync("TEST-PC (3ds Max)")` still compile and behave the same. A default token never cancels, so nothing changes for them.

I considered simply swapping the caller's token in for `expiry.Token`, but that would drop the expiry bound. I also considered cancelling the expiry source from outside, but callers cannot reach it. The code already has one token flowing into the delay and the poll request, so the clean shape is a linked source: `CancellationTokenSource.CreateLinkedTokenSource(expiry.Token, cancellationToken)`, stacked as a second `using` under the expiry one. Its token, which I call `stop`, replaces `expiry.Token` in both the `Task.Delay` call and the token-endpoint `ExecuteAsync` call. Either the timer or the caller can then cut the wait short. The initial device-code request gets `cancellationToken` directly instead of `CancellationToken.None`, because no expiry exists yet at that point.

There is one gap between those two stages. `ApiProxy.ExecuteAsync` probably honours the token it is given, but it may still return a reply after the caller cancelled. To make sure no browser window opens for a login that was already abandoned, I call `cancellationToken.ThrowIfCancellationRequested()` right after parsing the code answer and before `Process.Start`.

For the outcome, I keep the method's contract of returning false rather than throwing, since both callers only look at the bool. I add a dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the generic catch. It traces a plain "login cancelled" note instead of a "login failed" warning, because a user closing the prompt is not a failure worth warning about. The filter matters. When only the expiry timer fires, `cancellationToken.IsCancellationRequested` is false, so that case still falls into `catch (Exception ex)` and traces "Raya: login failed: ..." with false, exactly as now. `TaskCanceledException` from `Task.Delay` derives from `OperationCanceledException`, so a cancel during a wait is caught by the new clause. If `ApiProxy` wraps a cancelled request in some other exception type, it still ends in the generic catch with false, which stays correct, only with the warning text.

There is an edge around success. If the poll request completes with a token and the caller cancels at the same moment, the save and `return true` proceed. The cancellation is only observed at awaits, and the token is genuine, so keeping it is right. If the caller passes an already-cancelled token, the very first request is refused and the method returns false without opening anything.

Several comments become false and need mending. The file header says failures "including the expiry timer cancelling a wait or request" end in false, and it should now mention the caller's token too. The note above the `using` says the whole poll "is bounded by expiresIn", and it should say the caller can end it sooner. The summary of `LoginAsync` lists the false cases and should add cancellation, with `param` docs for the two parameters.

With the new lines, the earlier example plays out differently. With `expiresIn` 600, `interval` 5 and a cancel at ten seconds, the pending `Task.Delay` throws right away and the new catch traces "Raya: login cancelled." The method returns false and nothing is saved, so `IsLoggedIn` stays false. Without a cancel, the same inputs give the same up-to-600-second poll as before.

A test should pin down three things. First, a login whose token is cancelled during polling returns false promptly, well before `expiresIn`, and leaves `IsLoggedIn` false. Second, a token cancelled before the call returns false without a token being stored. Third, the existing approve-and-succeed path with no token argument still returns true.

@@ -3,7 +3,9 @@
  * verification page, then polls the token endpoint every interval seconds until a token comes
  * back, which it keeps through TokenStore. A 400 answer whose error text is
  * "authorization_pending" keeps the loop polling; any other failure, including the expiry timer
- * cancelling a wait or request, ends in false. LogoutAsync tells the site first, then clears the
+ * or the caller's token cancelling a wait or request, ends in false. A caller that gives up
+ * (for instance when its prompt is closed) cancels the token it passed, and the login stops at
+ * once instead of polling until expiry. LogoutAsync tells the site first, then clears the
  * stored token whatever the site answered.
  */
 using System;
@@ -28,13 +30,16 @@
 
         /// <summary>
         /// Asks for a device code, opens its verification page and polls until the user approves it;
-        /// true once the token is stored, false on refusal, expiry or an unreachable server.
+        /// true once the token is stored, false on refusal, expiry, an unreachable server or when
+        /// <paramref name="cancellationToken"/> is cancelled.
         /// </summary>
-        public static async Task<bool> LoginAsync(string deviceName)
+        /// <param name="deviceName">Name the site shows for this device.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the login; nothing is stored then.</param>
+        public static async Task<bool> LoginAsync(string deviceName, CancellationToken cancellationToken = default)
         {
             try
             {
-                var answer = await ApiProxy.ExecuteAsync("/api/auth/device/code", JsonSerializer.Serialize(new { deviceName }), "POST", null, CancellationToken.None).ConfigureAwait(false);
+                var answer = await ApiProxy.ExecuteAsync("/api/auth/device/code", JsonSerializer.Serialize(new { deviceName }), "POST", null, cancellationToken).ConfigureAwait(false);
                 string deviceCode;
                 string verificationUrl;
                 int interval;
@@ -47,6 +52,8 @@
                     interval = root.GetProperty("interval").GetInt32();
                     expiresIn = root.GetProperty("expiresIn").GetInt32();
                 }
+                // A caller that gave up while the code was being fetched gets no browser window.
+                cancellationToken.ThrowIfCancellationRequested();
                 // If the browser cannot be opened, a warning is traced and polling still goes on.
                 try { Process.Start(new ProcessStartInfo(verificationUrl) { UseShellExecute = true }); }
                 catch (Exception ex) { Trace.TraceWarning("Raya: could not open " + verificationUrl + ": " + ex.Message); }
@@ -54,17 +61,18 @@
                 var poll = JsonSerializer.Serialize(new { deviceCode });
                 // The whole poll, waits included, is bounded by expiresIn: with expiresIn 600 and
                 // interval 5 there are at most about 120 polls before cancellation throws and the
-                // outer catch returns false.
+                // outer catch returns false. The caller's token can end it sooner the same way.
                 using (var expiry = new CancellationTokenSource(TimeSpan.FromSeconds(expiresIn)))
+                using (var stop = CancellationTokenSource.CreateLinkedTokenSource(expiry.Token, cancellationToken))
                 {
                     while (true)
                     {
                         // The wait comes before each request, so the first poll is sent one
                         // interval after the page opens.
-                        await Task.Delay(TimeSpan.FromSeconds(interval), expiry.Token).ConfigureAwait(false);
+                        await Task.Delay(TimeSpan.FromSeconds(interval), stop.Token).ConfigureAwait(false);
                         try
                         {
-                            var granted = await ApiProxy.ExecuteAsync("/api/auth/device/token", poll, "POST", null, expiry.Token).ConfigureAwait(false);
+                            var granted = await ApiProxy.ExecuteAsync("/api/auth/device/token", poll, "POST", null, stop.Token).ConfigureAwait(false);
                             using (var doc = JsonDocument.Parse(granted))
                             {
                                 // An answer without a "token" property throws here, and the login
@@ -78,6 +86,12 @@
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; that is not a failure worth a warning.
+                Trace.TraceInformation("Raya: login cancelled.");
+                return false;
             }
             catch (Exception ex)
             {
